The action list can only be walked one candidate at a time from the keyboard, which is slow when the list is long. Page Up and Page Down should move the highlight by ten candidates and stop at either end. Ctrl+Home and Ctrl+End should go to the first and last candidate, and so should plain Home and End while the filter box is empty. A held Up or Down should stop at the end, while a fresh press still wraps. Keys that are not for navigation, such as letters, should never move the highlight, as they do today when nothing is highlighted.

The key handler on the filter box knows two ways to move the highlight: Up calls `MoveCurrentToPrevious` and Down calls `MoveCurrentToNext`. No case covers Page Up, Page Down, Home or End, so those keys go through to the text box unhandled and the list does not react. To get from the top to the middle of a long unfiltered list, the user has to press or hold an arrow.

Holding an arrow is not a good substitute either. The wrap at the bottom of the handler does not distinguish a first press from auto-repeat. With 25 candidates and index 23 current, a held Down gives 24, then 0, then 1, and keeps circling. The user cannot lean on the key to reach the end, because the end is not a resting place.

The wrap has a second awkward side: it runs after every key except Ctrl, not only after an arrow. `IsCurrentBeforeFirst` is true when Up steps off the top, but also when nothing is current at all. In that state, typing the letter "a" makes the handler call `MoveCurrentToLast`, and the highlight lands on index 24 of 25 for no reason the user can see. A Return with nothing current is left unhandled and then also highlights the last candidate, so a second Return would run it.

These belong together, because paging needs its own rule at the ends. If I only added Page Down beside the shared wrap, a page that overshot the bottom would be thrown to the top. So the rule for the ends has to move out of the tail of the handler and into the movement itself, and once it lives there, keys that do not move anything cannot trigger it.

I put the movement into two small methods, `MoveCurrentUp` and `MoveCurrentDown`, each taking a number of steps and whether to wrap. An arrow is one step that wraps unless `e.IsRepeat` is set; a page is ten steps that never wrap. Each method stops as soon as it runs off the list and then settles on the proper end, so a page near the edge does no needless work.

The alternative is to compute a target position and jump there once. That needs the current position and the number of candidates that pass the filter, with clamping for an empty list. Stepping uses only the moves and the two end checks the handler already relies on, and it follows whatever order the view presents. The cost is that a page probably raises up to ten current-item changes instead of one, plus one more when it overshoots. For a list of actions I accept that, but it is worth checking that nothing expensive hangs on that change.

The page size is a fixed ten. A size taken from the number of visible rows would be nicer, but it would tie this handler to the inner layout of the candidate list and its scrolling mode. A constant is predictable, and it is one line to adjust if the list turns out taller or shorter than that.

Home and End need more care, since the focus is in a text box and those keys move its caret. Taking them over outright would break editing of the filter. So they jump in the list only with Ctrl held, or with no modifier while the box is empty, when the caret has nowhere to go. With "sel" typed, plain Home still reaches the box unhandled. Shift+Home and Ctrl+Shift+Home are never taken, because the check asks for exactly Ctrl or exactly no modifier.

Ctrl+Home has to live with the rule that a lone Ctrl press and release closes the list. Ctrl down sets `_controlKeyIsPressedAlone`, and Home then runs through to the line that sets it back to false, because only the Ctrl cases return early. When Ctrl comes up, the flag is false and the window stays open. So the new shortcut works without touching the toggle, provided the new cases leave the switch with `break` and not `return`; I note this at the key release, where the next person would wonder.

With 25 candidates and index 3 current, Page Down today leaves the highlight at 3. Under the new rule it goes to 13, then 23, then 24, and stays at 24. Page Up from there gives 14, 4 and 0. A held Down at 24 steps past the end and is put back on 24, while a fresh Down at 24 gives 0 exactly as it does now, and a fresh Up at 0 gives 24.

When nothing is current, a fresh Down still selects the first candidate and a fresh Up still selects the last. Page Down counts the step onto the first candidate as one of its ten, so it ends at index 9 in a list of 25, and Page Up goes to the first. On an empty list, both end checks are probably true from the start, so each method tries one move, asks for an end that does not exist and returns; the present wrap makes the same calls in that case.

Tab and Return keep running the current candidate, and with none they are still left unhandled with the window open. The difference is that nothing becomes highlighted afterwards, so the comment there has to say so. Other parts of the program create this window and call `ExecuteCandidate` on it, and neither the constructor nor that method needs to change. The opening comment on the window's behaviour has to describe the new keys, and so does the remark on why the filter box pulls focus back.

The list has to scroll so that the highlight stays in view after a jump of ten or more. It probably does already, because wrapping from the first candidate to the last makes an even longer jump today, but I want to confirm that by hand with a list longer than the window.

A test should pin down the stops and the wraps separately: Page Down from 3 and from 23 in a list of 25, Page Up from 4, a fresh and a repeated arrow at both ends, and a one-item list. It should also check that a letter with nothing current leaves nothing current, that Home with text in the box is not handled, and that releasing Ctrl after Ctrl+End leaves the window open. The last one matters most, since a mistake there would close the list right after the jump.

@@ -1,11 +1,15 @@
 /*
  * Code-behind for the action list window. On load it takes keyboard focus and captures the mouse,
  * and it closes on deactivation, on Escape, on a lone Ctrl press and release, or on a click
- * outside it. Up and Down move the current candidate with wraparound, and Tab or Return runs the
- * current candidate. Closing releases the captures. A click on the hint popup only releases the
+ * outside it. A fresh press of Up or Down moves the current candidate with wraparound, while a held
+ * arrow stops at the end. Page Up and Page Down move by a page and stop at the ends. Ctrl+Home and
+ * Ctrl+End go to the first and last candidate, as do plain Home and End while the filter box is
+ * empty. No other key moves the current candidate. Tab or Return runs the current candidate.
+ * Closing releases the captures. A click on the hint popup only releases the
  * mouse capture, so the popup itself handles the click.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
 using ZalriLio.SQLPrompt.CommonUI.Forms.ActionsList.ViewModels;
@@ -18,6 +22,11 @@
     /// </summary>
     public partial class ActionsListWindow : IActionsList
     {
+        /// <summary>
+        /// Number of candidates that Page Up and Page Down move by.
+        /// </summary>
+        private const int CandidatesPerPage = 10;
+
         private readonly IWpfKeyboardFocusController _keyboardFocusController;
         /// <summary>
         /// True from a Ctrl key-down until any other key press; checked on Ctrl release.
@@ -101,8 +110,8 @@
         }
 
         /// <summary>
-        /// Pulls focus back to the filter box while the window is active, so typing and arrow keys
-        /// keep reaching it.
+        /// Pulls focus back to the filter box while the window is active, so typing and the keys
+        /// that move through the list keep reaching it.
         /// </summary>
         private void FilterTextBox_OnLostKeyboardFocus(object sender, RoutedEventArgs e)
         {
@@ -113,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Handles the keys that move through, run or close the list before the filter box sees
+        /// them. Everything else is left for the filter box and does not move the current candidate.
+        /// </summary>
         private void FilterTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var candidates = ViewModel.Candidates;
@@ -120,12 +133,35 @@
             switch (e.Key)
             {
                 case Key.Up:
-                    candidates.MoveCurrentToPrevious();
+                    // Only a fresh press wraps, so a held arrow comes to rest at the end.
+                    MoveCurrentUp(1, !e.IsRepeat);
                     e.Handled = true;
                     break;
                 case Key.Down:
-                    candidates.MoveCurrentToNext();
-                    e.Handled = true;
+                    MoveCurrentDown(1, !e.IsRepeat);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    MoveCurrentUp(CandidatesPerPage, false);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    MoveCurrentDown(CandidatesPerPage, false);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    if (IsJumpWithinList(sender, e))
+                    {
+                        candidates.MoveCurrentToFirst();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.End:
+                    if (IsJumpWithinList(sender, e))
+                    {
+                        candidates.MoveCurrentToLast();
+                        e.Handled = true;
+                    }
                     break;
                 case Key.Escape:
                     // Cancel, closing the window
@@ -137,7 +173,7 @@
                     // Execute command and close
                     var candidate = (IActionsListCandidateViewModel)candidates.CurrentItem;
                     // With no current item, Tab or Return is left unhandled and the window stays
-                    // open.
+                    // open, still with no current item.
                     if (candidate != null)
                     {
                         ExecuteCandidate(candidate);
@@ -152,17 +188,6 @@
             }
 
             _controlKeyIsPressedAlone = false;
-
-            // Wraps the selection: Up from the first item goes before the first and jumps to the
-            // last, and Down from the last goes to the first.
-            if (candidates.IsCurrentBeforeFirst)
-            {
-                candidates.MoveCurrentToLast();
-            }
-            if (candidates.IsCurrentAfterLast)
-            {
-                candidates.MoveCurrentToFirst();
-            }
         }
 
         private void FilterTextBox_OnPreviewKeyUp(object sender, KeyEventArgs e)
@@ -172,13 +197,84 @@
                 case Key.LeftCtrl:
                 case Key.RightCtrl:
                     // A lone Ctrl release closes the list, the same toggle the controller uses to
-                    // open it.
+                    // open it. Home or End pressed with Ctrl has cleared the flag by now, so the
+                    // list stays open after a jump.
                     if (_controlKeyIsPressedAlone)
                     {
                         Close();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the current candidate up by the given number of steps. On running off the top it
+        /// goes to the last candidate when wrapping, and otherwise stays on the first.
+        /// </summary>
+        private void MoveCurrentUp(int steps, bool wrap)
+        {
+            var candidates = ViewModel.Candidates;
+
+            for (var step = 0; step < steps; step++)
+            {
+                candidates.MoveCurrentToPrevious();
+                if (candidates.IsCurrentBeforeFirst)
+                {
+                    if (wrap)
+                    {
+                        candidates.MoveCurrentToLast();
+                    }
+                    else
+                    {
+                        candidates.MoveCurrentToFirst();
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the current candidate down by the given number of steps. On running off the bottom
+        /// it goes to the first candidate when wrapping, and otherwise stays on the last.
+        /// </summary>
+        private void MoveCurrentDown(int steps, bool wrap)
+        {
+            var candidates = ViewModel.Candidates;
+
+            for (var step = 0; step < steps; step++)
+            {
+                candidates.MoveCurrentToNext();
+                if (candidates.IsCurrentAfterLast)
+                {
+                    if (wrap)
+                    {
+                        candidates.MoveCurrentToFirst();
+                    }
+                    else
+                    {
+                        candidates.MoveCurrentToLast();
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether Home or End is meant for the list or for the caret in the filter box.
+        /// </summary>
+        private static bool IsJumpWithinList(object sender, KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Control)
+            {
+                return true;
+            }
+
+            // In an empty filter box the caret has nowhere to go, so the plain key is free.
+            var filterTextBox = sender as TextBox;
+            return modifiers == ModifierKeys.None
+                && filterTextBox != null
+                && filterTextBox.Text.Length == 0;
         }
 
         private void PreviewMouseDownOutsideCapturedElementHandler(object sender, MouseButtonEventArgs mouseButtonEventArgs)
